Writing a production cost record should post it once and leave the editor ready for ordinary updates, and today neither is guaranteed. Assigning `All` on an instance with `AutoCommit` on posts the same row twice. If a field assignment or the post throws during `Add` or `AddSumi`, the instance stays in add mode, so a caller that catches the error carries on in the wrong mode.

Assigning `All` should post exactly once whatever `AutoCommit` is, and add mode should be off after every write, failed or not. Exceptions must still reach the caller, and when `Add`, `AddSumi` and `Put` post must not change.

Every write of a whole record except `Insert` ends up in `Put1`. It sets `AddMode` from its argument, copies the twenty record fields onto row properties, calls `Post(true, false, true)` when `AutoCommit | addMode` is true, then sets `AddMode` back to false and returns true. Two things go wrong around that sequence, and both concern what a single write leaves behind.

The first is in the `All` setter. It calls `Put1(value, false)` and then unconditionally calls `Post(true, false, true)` itself. That second call is needed when `AutoCommit` is false, because `Put1` then only fills the row. When `AutoCommit` is true, `Put1` has already posted, and the setter posts the same row again. The comment in the setter even describes this, so the behaviour is known, but nothing in the code makes use of the second call.

Take an instance with `AutoCommit` true and a record whose `Code` is "A1" and whose `Kansei` is 100. Under the present lines, assigning it to `All` evaluates `true | false` in `Put1`, posts, returns, and posts again: two calls with identical arguments for one assignment. With the new lines the setter asks `Put1` to post and does nothing afterwards, so there is one call. With `AutoCommit` false, the same assignment gives one post before and one post after.

How much the extra post costs depends on the base class. If it finds no pending change it probably does very little; if it does not check, it probably repeats the update and the commit. I would still want to check that, but the fix does not hinge on the answer. Both calls pass the same three arguments and no field is assigned between them, so I see no work that only the second one could be doing.

The second problem is the reset of `AddMode`. It is a plain statement after the field assignments and the post, so it only runs when all of them succeed. Suppose `Add` is called and `Post` throws, for instance because the database rejects the row. `AddMode` was set to true at the top of `Put1`, the exception leaves the method, and the line that clears it is never reached. The same happens if one of the property assignments throws halfway through.

A later call to `Put` would hide this, since `Put1` overwrites `AddMode` on entry. The exposed case is a caller that catches the exception, keeps the instance, and then assigns row properties directly and posts. That work would go ahead with add mode still on although the caller means to update. After a failed `Add`, the present lines leave `AddMode` true; with the new lines it is false and the same exception still propagates.

For the reset, a `try`/`finally` around the assignments and the post is the direct answer. I don't want a `catch`, because this class has no basis for deciding what a failed post means, and swallowing the error while returning true would be worse than the present state. `AddMode = addMode` stays just before the `try`, and the `finally` holds only the reset, so nothing in it should replace the original exception.

For the double post, the smallest repair would be to guard the setter's own call with `if (!AutoCommit)`. It would work, but the decision to post would then live in two places that have to stay exact opposites of each other, and the setter would have to know what `Put1` does internally. That split is how the present behaviour came about. Making `Put1` never post, with each caller posting for itself, is no better: the add paths need the post to happen while `AddMode` is still true, so the reset would have to move out to them as well.

So I give `Put1` a third argument, `post`, that says whether this write is to be posted, and let each entry point state its own rule. `Add` and `AddSumi` pass true, because a new row is posted today whatever `AutoCommit` is. `Put` passes `AutoCommit`, which is exactly what `AutoCommit | addMode` comes to when `addMode` is false. The `All` setter passes true. `Put1` then contains the only post in these write paths, and it sits inside the protected block.

Checking the combinations against the present condition: adding with `AutoCommit` false gives `false | true`, one post, and still gives one. Adding with it true also gives one in both versions. `Put` with `AutoCommit` false gives none and leaves the values on the current row for the caller to post; with it true it gives one. Only the `All` setter with `AutoCommit` true changes, from two to one. `Put` now reads `AutoCommit` before the fields are assigned rather than after, which matters only if assigning a field could change that flag, and I have no reason to think it does.

The order inside a write stays as it is: mode first, then the fields in the same sequence, then the post, then the reset. For the `All` setter there is a small shift, in that `AddMode` is now also set to false after its post, whereas today the last reset comes before the setter's own post. Since the value going in is already false on that path, the post itself runs in the same mode as before.

There is one thing I am deliberately not solving. If an assignment throws partway, some fields of the row have been written and others have not, and that remains so. Undoing it would mean deciding what to do with a half-built new row, which is a separate question from the mode flag. The return value also stays true on every normal return, because changing its meaning could surprise existing callers.

`Put1` is private, so its changed signature reaches nobody outside the class. The program also registers the `GnkITable` type itself under the key "VGNKI", and that registration needs only the type, which keeps its name and its public members. Several comments would become false, however: the file summary, the remark beside the constructor flag that says `Put1` reads `AutoCommit`, and the notes at each of the call sites. They have to be brought into line together with the code, and the new parameter deserves a description next to the existing one.

A test should count posts for one assignment to `All` with `AutoCommit` true and again with it false, expecting one each time. It should also pin `Put` at zero posts with the flag off and one with it on, and `Add` at one in both cases. For the mode flag, it should make the post fail during `Add` and `AddSumi`, check that the original exception arrives, and check that `AddMode` is false afterwards. A failure in a field assignment deserves its own case, since it leaves `Put1` before any post is attempted.

@@ -1,9 +1,10 @@
 /*
  * Maps ProductionCostItem records to and from rows of the table named by AppStartup.GnkITbl, on
  * top of the DataRowEditor base. Each constructor sets tName and calls SetDefValInTeigi,
- * optionally sharing a caller's SqlBuilder or passing an AutoCommit flag to the base. Add, AddSumi
- * and Put all go through Put1, which copies each record field onto a row property and posts in add
- * mode or under AutoCommit. Insert skips the row properties and builds and runs an INSERT
+ * optionally sharing a caller's SqlBuilder or passing an AutoCommit flag to the base. Add, AddSumi,
+ * Put and the All setter go through Put1, which copies each record field onto a row property and
+ * posts at most once, as its caller asks: always for Add, AddSumi and All, only under AutoCommit
+ * for Put. Insert skips the row properties and builds and runs an INSERT
  * statement from the record. GetAll reads a record back from any DataRowEditor, and All and AllOrg
  * call it with Org false and true.
  */
@@ -45,7 +46,7 @@
 		/// <param name="_AutoCommit">Post直後にCommitモードにします。（Trueの場合）</param>
 		public GnkITable(bool _AutoCommit) : base(_AutoCommit)
 		{
-			// The flag goes to the base constructor, and Put1 later reads AutoCommit to decide
+			// The flag goes to the base constructor, and Put later reads AutoCommit to decide
 			// whether a plain update posts at once.
 			tName = AppStartup.GnkITbl;
 			SetDefValInTeigi();
@@ -79,8 +80,8 @@
 			}
 			AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TGnkIData");
 			AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791));
-			// Add mode makes Put1 post right after writing the fields, whatever AutoCommit is.
-			return Put1(rc, true);
+			// A new row is always posted right after its fields are written, whatever AutoCommit is.
+			return Put1(rc, true, true);
 		}
 		/// <summary>
 		/// データセットに行を追加します。
@@ -98,8 +99,8 @@
 				GetSQL("select * from " + AppStartup.GnkITbl + " where 1=2", false);
 			}
 			// Same path as Add without the two message calls: the column check, then Put1 in add
-			// mode, which posts immediately.
-			return Put1(rc, true);
+			// mode with the post asked for, so the row is posted immediately.
+			return Put1(rc, true, true);
 		}
 		/// <summary>
 		/// カレント行を更新のために修正状態にします。登録は Post で行います。
@@ -108,9 +109,9 @@
 		/// <returns>OKならTrue</returns>
 		public bool Put(ProductionCostItem rc)
 		{
-			// With addMode false, Put1 posts only when AutoCommit is true; otherwise the values
-			// stay on the current row until the caller runs Post.
-			return Put1(rc, false);
+			// A plain update is posted only when AutoCommit is true; otherwise the values stay on
+			// the current row until the caller runs Post.
+			return Put1(rc, false, AutoCommit);
 		}
 		/// <summary>
 		/// INSERT文を実行し、テーブルに登録します。
@@ -194,38 +195,46 @@
 		/// AddモードならInsert相当の書きこみ、通常はUpdate相当の書き込み
 		/// </summary>
 		/// <param name="rc">ProductionCostItem という構造体</param>
-		private bool Put1(ProductionCostItem rc, bool addMode)
-		{
-			// AddMode is set before the properties are assigned and cleared after the optional
-			// Post, so it only governs this one write.
+		/// <param name="addMode">Trueなら行の追加、Falseならカレント行の更新</param>
+		/// <param name="post">Trueなら全項目の設定直後に一度だけPostします</param>
+		/// <returns>常にTrue（失敗時は例外がそのまま呼び出し元に渡ります）</returns>
+		private bool Put1(ProductionCostItem rc, bool addMode, bool post)
+		{
+			// AddMode is set before the properties are assigned and cleared in the finally block,
+			// so it only governs this one write even when an assignment or Post throws.
 			AddMode = addMode;
-
-			Code = rc.Code;
-			Kansei = rc.Kansei;
-			// Some property names differ from the record field they take: Kakouhi goes to
-			// ProcessingCost, PEda to ProcessBranch and KBan to BatchNumber.
-			ProcessingCost = rc.Kakouhi;
-			Hiki = rc.Hiki;
-			HikiGaku = rc.HikiGaku;
-			APrice = rc.APrice;
-			STPrice = rc.STPrice;
-			SAPrice = rc.SAPrice;
-			POrder = rc.POrder;
-			ProcessBranch = rc.PEda;
-			BatchNumber = rc.KBan;
-			Himoku = rc.Himoku;
-			ActVendor = rc.ActVendor;
-			PlnVendor = rc.PlnVendor;
-			KCode = rc.KCode;
-			Hokan = rc.Hokan;
-			AccountClass = rc.AKubu;
-			AccountClass2 = rc.AKubu2;
-			Note = rc.Note;
-			FDate = rc.FDate;
-			// Post runs when either flag is true, so AutoCommit false with addMode true still
-			// posts; the method returns true whether or not Post ran.
-			if (AutoCommit | addMode) Post(true, false, true);//直後にコミット
-			AddMode = false;
+			try
+			{
+				Code = rc.Code;
+				Kansei = rc.Kansei;
+				// Some property names differ from the record field they take: Kakouhi goes to
+				// ProcessingCost, PEda to ProcessBranch and KBan to BatchNumber.
+				ProcessingCost = rc.Kakouhi;
+				Hiki = rc.Hiki;
+				HikiGaku = rc.HikiGaku;
+				APrice = rc.APrice;
+				STPrice = rc.STPrice;
+				SAPrice = rc.SAPrice;
+				POrder = rc.POrder;
+				ProcessBranch = rc.PEda;
+				BatchNumber = rc.KBan;
+				Himoku = rc.Himoku;
+				ActVendor = rc.ActVendor;
+				PlnVendor = rc.PlnVendor;
+				KCode = rc.KCode;
+				Hokan = rc.Hokan;
+				AccountClass = rc.AKubu;
+				AccountClass2 = rc.AKubu2;
+				Note = rc.Note;
+				FDate = rc.FDate;
+				// The caller alone decides whether to post, and this is the only Post of the
+				// write; the method returns true whether or not Post ran.
+				if (post) Post(true, false, true);//直後にコミット
+			}
+			finally
+			{
+				AddMode = false;
+			}
 			return true;
 		}
 		/// <summary>
@@ -239,10 +248,9 @@
 			}
 			set
 			{
-				// Assigning All always posts after Put1, even with AutoCommit false; with
-				// AutoCommit true, Put1 has already posted once before this Post.
-				Put1(value, false);
-				Post(true, false, true);//直後にコミット
+				// Assigning All always posts, and exactly once, whether AutoCommit is true or
+				// false.
+				Put1(value, false, true);
 			}
 		}
 		/// <summary>
